The site-weld cross only looks right when the two legs meet at a right angle. Its second arm is always drawn square to the bisector, so in narrower corners its ends poke out past the legs; below roughly 70 degrees one end lies on the wrong side of a leg. The cross should sit inside the corner at any angle and keep today's exact shape for right-angled corners. Legs that are zero-length or parallel give no real corner. Today they produce a collapsed cross or a sliver polygon, and they should draw nothing instead.

DrawCrossWeld has two branches. For a site weld (IsSiteWeld == 1) it places the cross centre c at distance width along the bisector of v1 and v2. The first arm diag1 runs along that bisector with half-length width/√2. The second arm diag2 is the Z axis crossed with diag1, so it is diag1 turned 90 degrees in the plane. For any other setting it inserts a solid-filled triangle with corners at the origin and at the two leg tips.

The cross geometry only works out for right angles. With v1 (40,0) and v2 (0,40), c is origin + (28.3,28.3). diag1 is (20,20) and diag2 is (-20,20). The four arm ends are (8.3,8.3), (48.3,48.3), (8.3,48.3) and (48.3,8.3): an X drawn in a square whose sides run along the legs.

For any other angle the second arm is still square to the bisector and reaches about 35.3 degrees either side of it, because its half-length over the centre distance is 1/√2. Once half the corner angle falls below that, which means corners narrower than about 70.5 degrees, its ends cross the legs. Take v1 (40,0) and v2 (20,34.64), a 60-degree corner. c is (34.64,20), diag1 is (24.49,14.14) and diag2 is (-14.14,24.49). One end of diag2 lands at (48.78,-4.49), below the first leg and outside the weld.

The square in the right-angle case suggests the general rule. The arms should be the diagonals of a parallelogram centred on c whose sides run along the legs and are width long. So I scale each leg to width/2, calling the results halfLeg1 and halfLeg2. diag1 becomes halfLeg1 + halfLeg2 and diag2 becomes halfLeg2 - halfLeg1, and both go to the existing DrawLine, which already draws c ± shift.

For the right-angled example halfLeg1 is (20,0) and halfLeg2 is (0,20). That gives diag1 (20,20) and diag2 (-20,20), the same as today, so right-angled marks look identical. For the 60-degree example halfLeg1 is (20,0) and halfLeg2 is (10,17.32). diag1 is (30,17.32) and diag2 is (-10,17.32). The diag2 ends are (44.64,2.68) at about 3.4 degrees and (24.64,37.32) at about 56.6 degrees, both inside the 60-degree wedge. The diag1 ends (4.64,2.68) and (64.64,37.32) lie on the bisector.

The parallelogram stays inside the corner for every angle. c equals k times the sum of the unit leg directions, with k = width / (2·cos(half angle)). The diag2 ends then have leg coefficients k ± width/2, and since k is never below width/2 both coefficients are non-negative. The near end of diag1 is (k - width/2) times that same sum, also non-negative. I keep the centre placement exactly as it is. Only the arms change.

I could instead keep the perpendicular arm and shorten it until it touches the legs. That is a special case of the same parallelogram that leaves the two arms unrelated, and it needs trigonometry. Sums and differences of the scaled legs are shorter and use only operations the method already relies on: new Vector from a point, Normalize with a length, and point addition and subtraction. The Z-axis cross product is no longer needed for the arms, so the comment about turning diag1 90 degrees in the XY plane goes. The diagLength comment is rewritten to give the new arm values.

Degenerate legs need attention because the new construction relies on sensible directions, and the current code already fails there. If v1 and v2 point in opposite directions with equal lengths, v1 + v2 is zero, c cannot be placed and the bisector has no direction. A zero-length leg cannot be normalised meaningfully. If the legs point the same way, the triangle branch inserts a zero-area polygon. I add a private static helper, LegsFormCorner. It returns false when either leg has no length or when the sine of the angle between them is at or below a small constant, MinLegSine (1e-6). The sine is the length of v1.Cross(v2) divided by the product of the leg lengths, which makes the test independent of scale. DrawCrossWeld returns straight away in that case, for both branches. The triangle branch is otherwise unchanged: same corners, same SolidLine outline, same hatch and background colours from WeldColor.

The two derived plugins still call ApplyDefaults and then DrawCrossWeld(view, originPoint, width, mainV, otherV) with the same signature, so they need no change. Any right-angled mark they produce comes out the same. Marks at other angles now have arms that close in with the legs. Degenerate input now inserts nothing where it used to insert a broken cross or a sliver polygon. The file header also describes the cross, so it gets a sentence about the cross following the legs and degenerate legs drawing nothing.

Tests should pin down several things. Legs (40,0) and (0,40) with width 40 must still give arm ends (8.3,8.3)–(48.3,48.3) and (8.3,48.3)–(48.3,8.3). A 60-degree corner must keep all four ends on or inside the wedge, for example the ends computed above. Opposite legs such as (40,0) and (-40,0), a zero leg, and parallel legs such as (40,0) and (20,0) must insert no objects in either weld mode. A wide corner such as 150 degrees must still place all ends inside the wedge.

@@ -2,7 +2,8 @@
  * Shared drawing code for the weld-mark plugins. Derived classes set pluginData in their
  * constructors, call ApplyDefaults, then pass an origin and two leg vectors to DrawCrossWeld.
  * DrawCrossWeld draws two crossed lines when IsSiteWeld is 1 and a solid-filled triangle
- * otherwise.
+ * otherwise. The crossed lines follow the legs, so the cross stays inside the corner whatever
+ * the angle between them. Legs that are zero-length or parallel draw nothing.
  */
 using Tekla.Structures.Drawing;
 using Tekla.Structures.Drawing.Tools;
@@ -17,6 +18,11 @@
         private protected SelreVioData pluginData;
 
         /// <summary>
+        /// Smallest sine of the angle between the legs that still counts as a corner.
+        /// </summary>
+        private const double MinLegSine = 1e-6;
+
+        /// <summary>
         /// Fills settings that IsDefaultValue reports as unset; it must run before DrawCrossWeld
         /// reads them.
         /// </summary>
@@ -29,6 +35,8 @@
 
         private protected void DrawCrossWeld(View view, Point originPoint, double width, Vector v1, Vector v2)
         {
+            if (!LegsFormCorner(v1, v2)) return;
+
             if (pluginData.IsSiteWeld == 1)
             {
                 // The cross centre c lies width along the bisector of v1 and v2; with v1 (40,0)
@@ -37,16 +45,18 @@
                 var v = new Vector(p1);
                 v.Normalize(width);
                 var c = originPoint + v;
-                // diagLength is width/√2, about 28.3 for width 40, and DrawLine spans it both
-                // ways, so each arm is about 56.6 long.
-                var diagLength = System.Math.Sqrt(System.Math.Pow(width / 2, 2) * 2);
-                var diag1 = new Vector(v);
-                diag1.Normalize(diagLength);
+                // The arms are the diagonals of a parallelogram centred on c whose sides run along
+                // the legs and are width long; halfLeg1 and halfLeg2 are width/2 along v1 and v2.
+                var halfLeg1 = new Vector(v1);
+                halfLeg1.Normalize(width / 2);
+                var halfLeg2 = new Vector(v2);
+                halfLeg2.Normalize(width / 2);
+                // diag1 runs along the bisector and diag2 joins the two legs. For v1 (40,0) and
+                // v2 (0,40) they are (20,20) and (-20,20), so each arm is about 56.6 long; in
+                // narrower corners the arms close in with the legs instead of crossing them.
+                var diag1 = new Vector(halfLeg1 + halfLeg2);
                 DrawLine(diag1, view, c);
-                // diag2 is diag1 turned 90 degrees in the XY plane, so the two arms cross at right
-                // angles at c.
-                var diag2 = new Vector(new Point(0, 0, 1)).Cross(diag1);
-                diag2.Normalize(diagLength);
+                var diag2 = new Vector(halfLeg2 - halfLeg1);
                 DrawLine(diag2, view, c);
             }
             else
@@ -60,6 +70,19 @@
                 };
                 polygon.Insert();
             }
+        }
+
+        /// <summary>
+        /// True when v1 and v2 both have length and are far enough from parallel to form a corner
+        /// that a cross or triangle can be drawn in.
+        /// </summary>
+        private static bool LegsFormCorner(Vector v1, Vector v2)
+        {
+            var length1 = v1.GetLength();
+            var length2 = v2.GetLength();
+            if (length1 <= 0 || length2 <= 0) return false;
+            var sine = v1.Cross(v2).GetLength() / (length1 * length2);
+            return sine > MinLegSine;
         }
 
         private void DrawLine(Vector shift, View view, Point point)
